SimpleEncrypt can turn ordinary Unicode text into a string that is no longer valid UTF-16. It moves each char by a small amount regardless of surrogate pairs, so some emoji, such as a thumbs up with the darkest skin tone, come out with a broken pair. Once such a string is written as UTF-8, the broken part is replaced and SimpleDecrypt cannot give the text back. Valid input should always produce a valid string that decrypts to the same text. Results that are already valid today must stay exactly as they are, because saved values may depend on them.

SimpleEncrypt takes the input as an array of chars and adds to each one an entry from encryptionKey, picked by index modulo the key length, then casts the sum back to char. SimpleDecrypt does the same with a subtraction. The key entries run from 1 to 9, so every UTF-16 code unit moves by at most nine. For plain Latin text that is harmless: "A" at index 0 becomes "B" and comes back as "A".

The trouble is that a code unit is not always a whole character. Anything above U+FFFF is stored as a high surrogate in D800–DBFF followed by a low surrogate in DC00–DFFF, and the addition ignores those limits. A low surrogate near DFFF is pushed past the block into E000 and up, which leaves the high surrogate before it without a partner. A high surrogate near DBFF can likewise slide into the low range, and an ordinary char just under D800 can become a surrogate that belongs to no pair.

This is reachable with everyday input. A thumbs up with the darkest skin tone is D83D DC4D D83C DFFF. At indexes 0 to 3 the key entries are 1, 2, 3 and 4, so the present code gives D83E DC4F D83F E003. The first pair is still a pair, but D83F is now followed by a private use character. In memory SimpleDecrypt can still subtract its way back, but UTF-8 has no encoding for a lone surrogate, and .NET's default encoder writes U+FFFD in its place. After that the original unit is gone.

What I want is a shift that keeps each unit in its own kind: high surrogates stay high, low stay low, and everything else stays outside the block. If the kind of every position is preserved, the pairing is preserved too, so well-formed input gives well-formed output without looking at neighbouring chars. Within a surrogate half I wrap modulo its 0x400 values. For other chars I close up the 0x800 gap, shift modulo the remaining count, and open the gap again. Each of these is a rotation, so shifting by the negative offset undoes it exactly.

With that rule the DFFF above sits at position 3FF in the low half; adding 4 wraps it to position 3, which is DC03. The full result is D83E DC4F D83F DC03, two proper pairs, and decrypting DC03 with offset -4 returns DFFF. For the lower edge, D7FB at index 4 has a key entry of 5 and lands on D800 today; it will land on E000 instead, and shifting E000 back by 5 gives D7FB.

I considered shifting whole code points, since that would also avoid broken pairs. It would change results that are fine now, though: today both halves of a pair are moved by their own key entry, while a code point shift would move the pair as one number. Escaping or Base64 around the result would alter every value, including plain text. Wrapping inside each range only differs where the current sum crosses a boundary of the surrogate block or of its two halves, which is precisely where the output goes wrong.

The ends of the char range need care as well, because the cast currently wraps there. U+FFFF plus 1 becomes U+0000, and U+0003 minus 9 becomes U+FFFA. Rotating over the closed-up range gives the same answers, so those cases do not move. Adding the range length before taking the remainder matters for decryption, since the remainder of a negative number in C# is negative.

There is one compatibility cost. A string that was already produced with a broken pair, and was kept somewhere that preserves raw UTF-16, decrypts today and will not decrypt to the same text afterwards: E003 at index 3 gives DFFF now and will give D7FF. I accept that, because anything saved as UTF-8 has already lost the unpaired half, and the two readings of E003 cannot both hold. Input that itself contains a lone surrogate still round-trips, but its output stays malformed, as the input was.

Tests should pin the exact units for the thumbs up example and for D7FB at index 4, and check that both survive a strict UTF-8 round trip before decryption. A sweep over every char value and every key entry should confirm that the kind is preserved and that the inverse holds. A few plain strings compared with their present results would guard values that are probably saved already.

@@ -16,7 +16,18 @@
     private static int[] encryptionKey = {1, 2, 3, 4, 5, 6, 7, 8, 9};
 
     /// <summary>
+    /// The layout of the UTF-16 surrogate block, and the number of char values outside of it.
+    /// </summary>
+    private const int highSurrogateStart = 0xD800;
+    private const int lowSurrogateStart = 0xDC00;
+    private const int surrogateHalfSize = 0x400;
+    private const int surrogateBlockSize = 2*surrogateHalfSize;
+    private const int otherCharacterCount = char.MaxValue + 1 - surrogateBlockSize;
+
+    /// <summary>
     /// Simples the encrypt.
+    /// Surrogate pairs stay pairs, so valid UTF-16 input always gives a valid UTF-16 result
+    /// that can be stored or sent as UTF-8 without loss.
     /// </summary>
     /// <returns>The encrypt.</returns>
     /// <param name="iInput">The input string.</param>
@@ -27,7 +38,7 @@
         StringBuilder strBuilder = new StringBuilder();
         for (int index = 0; index < arrInput.Length; index++)
         {
-            strBuilder.Append((char) (arrInput[index] + encryptionKey[index%intArrayLength]));
+            strBuilder.Append(ShiftCharacter(arrInput[index], encryptionKey[index%intArrayLength]));
         }
 
         return strBuilder.ToString();
@@ -35,6 +46,7 @@
 
     /// <summary>
     /// Simples the decrypt.
+    /// Reverses SimpleEncrypt by shifting every char back by the same amount.
     /// </summary>
     /// <returns>The decrypt.</returns>
     /// <param name="iInput">The input.</param>
@@ -45,11 +57,35 @@
         StringBuilder strBuilder = new StringBuilder();
         for (int index = 0; index < arrInput.Length; index++)
         {
-            strBuilder.Append((char) (arrInput[index] - encryptionKey[index%intArrayLength]));
+            strBuilder.Append(ShiftCharacter(arrInput[index], -encryptionKey[index%intArrayLength]));
         }
 
         var result = strBuilder.ToString();
         return result;
+    }
+
+    /// <summary>
+    /// Shifts a char without changing its kind: high surrogates stay high surrogates,
+    /// low surrogates stay low surrogates and all other chars stay outside the surrogate block.
+    /// Shifting the result by the negative offset gives the original char.
+    /// </summary>
+    /// <returns>The shifted char.</returns>
+    /// <param name="iCharacter">The char to shift.</param>
+    /// <param name="iOffset">The offset, negative to shift back.</param>
+    private static char ShiftCharacter(char iCharacter, int iOffset)
+    {
+        if (char.IsSurrogate(iCharacter))
+        {
+            // Wrap around inside the half of the block that the surrogate belongs to
+            int start = char.IsHighSurrogate(iCharacter) ? highSurrogateStart : lowSurrogateStart;
+            int shifted = (iCharacter - start + iOffset + surrogateHalfSize)%surrogateHalfSize;
+            return (char) (start + shifted);
+        }
+
+        // Count positions as if the surrogate block did not exist, then put the gap back
+        int position = iCharacter < highSurrogateStart ? iCharacter : iCharacter - surrogateBlockSize;
+        position = (position + iOffset + otherCharacterCount)%otherCharacterCount;
+        return (char) (position < highSurrogateStart ? position : position + surrogateBlockSize);
     }
 
     /// <summary>
